Looking up dictionary entries by type code has two problems. If more than one enabled dictionary type carries the same code, only one of them is used. Which one depends on the order the database returns, because the query sets no order. Entries belonging to the other types silently disappear and the result can change between runs.

Also, an unknown or disabled code returns null, which is the same value used for a failed query. Callers cannot tell "nothing defined" from "something broke".

The lookup should return the enabled entries of every enabled type with that code. When no such type exists it should return an empty list, keeping null for errors only.

Today `SelectListByType` runs two queries. The first loads `AppDictionaryType` rows where `Enabled` equals "1" and `TypeCode` equals the given code. If that list is non-empty, the second query loads enabled `AppDictionary` rows whose `TypeId` equals `l1[0].TypeId`. Otherwise the method returns null. The comment right above the branch admits both weaknesses. Only the first matching type is used and the criteria sets no order, and an unknown or disabled code returns null "the same as an error".

The first weakness is a real correctness bug. Nothing in this method stops two enabled type rows from sharing a code. When that happens, picking `l1[0]` means the caller gets the entries of whichever row the database happens to return first. That can differ between runs or after an index or plan change, and the entries of the other type are never seen.

I considered adding an order to the type query so the choice becomes stable. That only makes the arbitrary choice repeatable. The entries attached to the other types would still be dropped. The code already filters entries by `TypeId`, so it is simpler and more honest to collect the `TypeId` of every matching type and filter with `Restrictions.In`. That way every enabled type carrying the code contributes its enabled entries. NHibernate's `Restrictions` is already used here, and `In` with an object array is part of the same API.

To build the id set I walk `l1`, box each `TypeId` into an object, and skip nulls and duplicates. The duplicate check keeps the IN list tidy when two rows share an id. The null check avoids emitting `IN (null)`, which matches nothing anyway. I box before the null test so the code compiles whether `TypeId` is a string or a value type. If `l1` is null or no usable id remains, no second query runs.

The second weakness is the return value. The class summary says the list queries return null on error, and the catch block does exactly that after `MSEx.DealErr`. Returning null for "no such type" as well mixes two very different situations. I return a new empty `List<AppDictionary>` instead. The BLL passes this result straight through, so callers that already check for null still work, because an empty list is never null. Callers that iterate the result now get zero items rather than a null reference. Errors keep returning null, so that path is unchanged. This is a visible difference for callers, so I also update the class summary, the method's `<returns>` text, and the comment above the branch, which would otherwise become false.

Two examples. Suppose code "SEX" has two enabled type rows: T1 with enabled entries M and F, and T2 with enabled entry U. Today the result is either [M, F] or [U], depending on row order. With the new lines it is M, F and U together, still with no particular order among entries, because the entry query sets none and I am not adding one. Now suppose code "NOPE" has no enabled type. Today the result is null. With the new lines it is an empty list with Count 0. A database failure in either query still gives null, as before.

Edge cases worth noting. A type row that is disabled is still excluded by the `Enabled` restriction on the first query. Entries that are disabled are still excluded by the restriction on the second. A null `typeCode` behaves as before in the first query, and now yields an empty list rather than null if nothing matches.

A test should pin down three cases. First, two enabled types sharing a code return the union of their enabled entries. Second, a code with no enabled type returns a non-null empty list. Third, a code whose only type is disabled also returns an empty list. Ideally there is also a fourth case showing that a forced query failure still returns null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Static data access for AppDictionary. Write methods return a ResultModel instead of
-    /// throwing; the list queries return null on error.
+    /// throwing; the list queries return null on error. A type code that matches no enabled
+    /// type yields an empty list, not null.
     /// </summary>
     public class AppDictionaryDAL
     {
@@ -21,7 +22,8 @@
         /// 查询数据 根据参数code
         /// </summary>
         /// <param name="typeCode">字典类型编码</param>
-        /// <returns>字典列表</returns>
+        /// <returns>字典列表; entries of every enabled type with the code, empty when no enabled
+        /// type has it, null on error</returns>
         public static IList<AppDictionary> SelectListByType(string typeCode)
         {
             try
@@ -32,20 +34,32 @@
                 c1.Add(Restrictions.Eq("Enabled", "1"));
                 c1.Add(Restrictions.Eq("TypeCode", typeCode));
                 IList<AppDictionaryType> l1 = c1.List<AppDictionaryType>();
-                // If several enabled types share the code, only the first one returned is used,
-                // and this criteria sets no order. An unknown or disabled code returns null, the
-                // same as an error.
-                if (l1 != null && l1.Count > 0)
+                // Every enabled type that carries the code contributes its entries, so the result
+                // does not depend on which type row the database happens to return first. An
+                // unknown or disabled code gives an empty list; null is kept for errors.
+                List<object> typeIds = new List<object>();
+                if (l1 != null)
+                {
+                    foreach (AppDictionaryType t in l1)
+                    {
+                        object id = t.TypeId;
+                        if (id != null && !typeIds.Contains(id))
+                        {
+                            typeIds.Add(id);
+                        }
+                    }
+                }
+                if (typeIds.Count > 0)
                 {
                     ICriteria c = Db.Session.CreateCriteria(typeof(AppDictionary));
                     c.Add(Restrictions.Eq("Enabled", "1"));
                     // Entries link to their type through TypeId, which is why the lookup takes two
                     // queries.
-                    c.Add(Restrictions.Eq("TypeId", l1[0].TypeId));
+                    c.Add(Restrictions.In("TypeId", typeIds.ToArray()));
                     IList<AppDictionary> lists = c.List<AppDictionary>();
                     return lists;
                 }
-                return null;
+                return new List<AppDictionary>();
 
             }
             catch (Exception e)
